The VIP window ignores clicks on its main button for about a second after one is accepted, yet the button still looks enabled, so a second tap seems lost. Show the button as disabled while clicks are being ignored, and usable again afterwards if there is still something to buy or claim.

An accepted click sets m_BlockEllapsed to BlockTime, and any click that arrives while that value is above zero returns early. The button's interactable flag knows nothing about this: it is computed only in the state refresh, purely from m_VipState being something other than HasGain. The wait therefore exists in the logic but never on screen, and a player who taps again has no hint why nothing happens.

Setting interactable to false in the click handler alone is not enough. A buy or gift result probably arrives within the second and refreshes the state, which would switch the button back on while clicks are still refused. I prefer one small method that combines both conditions, used by the state refresh, by the click handler and by Update when the countdown reaches zero. The early return stays, because EventTriggerListener probably delivers clicks whatever the interactable flag says.

Take Ungain with m_BlockEllapsed at 0. A click sets it to 1, and today interactable remains true, so a tap 0.4 seconds later is dropped by a button that looks live. With the change interactable is false from the click until the countdown ends. If the gift has been claimed meanwhile, the state is HasGain and the button stays disabled, as it does now. If a purchase turns NoVip into Ungain after 0.3 seconds, the button waits out the remaining 0.7 seconds and then becomes usable. A failed request also ends with the button enabled, since the state has not moved.

The comment about when the button is clickable has to move and mention the wait, or it becomes false. A test should pin down that interactable is false right after an accepted click, still false if the state refreshes during the wait, true once the wait ends in NoVip or Ungain, and false in HasGain. Existing window tests already check the button is disabled after the gift is taken, and that still holds.

@@ -79,10 +79,8 @@
             m_VipState = State.Ungain;
         }
 
-        // The button stays clickable in NoVip and Ungain and is disabled once today's gift is
-        // taken.
         m_Icon.sprite = m_StateSprites[(int)m_VipState];
-        m_VipBtn.interactable = (m_VipState != State.HasGain);
+        UpdateButton();
 
         // With Global.NewJiFeiSwitch on, m_BuyIcon1 shows in every state and the confirm tip only
         // while not VIP; with it off, m_BuyIcon2 shows only while not VIP.
@@ -111,6 +109,14 @@
         }
     }
 
+    void UpdateButton()
+    {
+        // The button is clickable in NoVip and Ungain, except while clicks are being ignored, and
+        // is disabled once today's gift is taken.
+        bool blocked = m_BlockEllapsed > 0f;
+        m_VipBtn.interactable = (m_VipState != State.HasGain) && !blocked;
+    }
+
     void OnVipBtnClick(GameObject go)
     {
         // Debounce: after a click at time t, further clicks are ignored until Update has counted
@@ -118,6 +124,7 @@
         if (m_BlockEllapsed > 0f) return;
 
         m_BlockEllapsed = BlockTime;
+        UpdateButton();
         if (m_VipState == State.NoVip)
         {
             GameBrain.Instance.BuyVip();
@@ -140,6 +147,10 @@
         {
             m_BlockEllapsed -= Time.deltaTime;
             m_BlockEllapsed = Mathf.Max(0f, m_BlockEllapsed);
+            if (m_BlockEllapsed <= 0f)
+            {
+                UpdateButton();
+            }
         }
     }
 }
